When the startup message file cannot be read, the shared PhiloMsg object can be left unusable. If the file is missing, IsEmpty is true but any text lookup throws a null reference error. If reading throws, later GetInstance calls hand back a half-prepared object whose IsEmpty says false.

A missing file should behave like one that fails to load: IsEmpty is true and lookups still reach a container. An exception during reading should still reach the caller, but the next GetInstance call should read again. Messages are optional decoration, so their absence should not break startup code.

GetInstance stores the new object in the static field first and only then calls ReadWslcStartupMsg to fill it. That order matters because the reading code writes through instance.iniCntr, so the static has to be set before the read can work. The object is therefore public to every later caller before anyone knows how the read ended.

Two outcomes go wrong. When no file is found, the method returns false before a container exists, so isEmpty becomes true and iniCntr stays null; the comment in GetString admits this and puts the burden on callers. When something in the read throws, the assignment to isEmpty never happens. A bool that was never assigned is false, so the object left in the static claims to hold messages it does not have, and the null check in GetInstance keeps it there for the life of the process.

The caller's duty to check IsEmpty is not reliably met. The version container control does check it, but the general manager fetches its captions, texts and toolbar UIDs through the same object, apparently without that check. A load that returns false is kinder already: the container is assigned before Load runs, so lookups still have something to go to. I want the missing file to end up in that same state.

Creating the container in the constructor does this. Every PhiloMsg then owns a named container from the start, and the read only decides what goes into it. The alternative is testing for null inside GetString and GetStrings and returning a made-up default, but that gives two answers for "no such text", one from this class and one from the container. Leaving the answer to the container keeps it in one place. What a container that was never loaded returns still has to be checked; the general manager compares a caption with string.Empty, so an empty string is probably the answer for an unknown key.

For the exception case I build the object in a local variable, run the read on it, set isEmpty, and only then assign the static. The reading code must use its own iniCntr field, since instance is still null at that moment; leaving the old prefix there would turn every first load into a null reference error. I considered catching exceptions and reporting the object as empty, but that would hide failures that reach the caller today, and I have no basis for choosing which ones to swallow.

Take a startup directory without the file. Today GetInstance returns an object with IsEmpty true, and GetStrings("ToolbarUIDs", "UID") dereferences null and throws. With the container made up front, IsEmpty is still true and the same call goes to an empty container. Now take a file whose Load throws on the first call. Today the second GetInstance call returns quietly with IsEmpty false. Afterwards the static is still null, so the second call reads again and either succeeds or throws again.

Some behaviour should hold still. A missing file, or a Load that returns false, is a completed read, so the empty object is kept and not retried. The container keeps its name "WSLC_STARTUP_MSG", and a failed Load leaves whatever it managed to put there, as now. A successful load gives the same lookups as before. The comments on retrying, on the null container and at the top of the class all need rewording, because they describe the old states.

Tests should pin down three things: with no file, IsEmpty is true and both lookup methods return without a null reference error; with a read that throws, the exception reaches the caller and a later call with a readable file gives IsEmpty false and real texts; with a good file, two calls return the same object. Because the object lives in a private static, each case probably needs its own process or a reset through reflection.

@@ -1,8 +1,9 @@
 /*
  * Lazily creates one shared instance that finds WSLC_STARTUP.MSG in the application's startup
  * directory, matching the name without regard to case, and loads it into an IniContainer.
- * GetInstance runs this load once, and IsEmpty reports whether the file was missing or failed to
- * load. GetString and GetStrings pass their lookups to that container.
+ * GetInstance keeps the result of the first load that ends without an exception, and IsEmpty
+ * reports whether the file was missing or failed to load. GetString and GetStrings pass their
+ * lookups to that container, which has nothing loaded into it when there was no file.
  */
 using System;
 using System.IO;
@@ -27,17 +28,22 @@
 
         private PhiloMsg()
         {
-
+            // Created here rather than while reading, so lookups always have a container to go
+            // to, even when there is no file to load into it.
+            iniCntr = new IniContainer();
+            iniCntr.Name = "WSLC_STARTUP_MSG";
         }
 
         public static PhiloMsg GetInstance()
         {
             if (instance == null)
             {
-                instance = new PhiloMsg();
-                // The file is read only when the instance is first created, so a missing or
-                // unloadable file is not retried on later calls.
-                instance.isEmpty = !instance.ReadWslcStartupMsg(); 
+                // A missing or unloadable file gives an empty instance that is kept, so it is
+                // not retried on later calls. If the read throws, nothing is kept and the next
+                // call reads again.
+                PhiloMsg newInstance = new PhiloMsg();
+                newInstance.isEmpty = !newInstance.ReadWslcStartupMsg();
+                instance = newInstance;
             }
 
             return instance;
@@ -65,11 +71,9 @@
                 return false;
             }
 
-            // The container is created before Load, so a failed load leaves it non-null, while a
-            // missing file leaves iniCntr null.
-            instance.iniCntr = new IniContainer();
-            instance.iniCntr.Name = "WSLC_STARTUP_MSG";
-            if (!instance.iniCntr.Load(wslcInfo.FullName))
+            // The static instance is not set yet at this point, so the load has to go through
+            // this object's own container.
+            if (!iniCntr.Load(wslcInfo.FullName))
             {
                 return false;
             }
@@ -79,13 +83,14 @@
 
         public string GetString(string sectionName, string key)
         {
-            // Callers check IsEmpty first, since iniCntr is null when no file was found.
-            return instance.iniCntr.GetValue(sectionName, key);
+            // Safe to call when IsEmpty is true: the lookup then goes to a container without
+            // the file's texts.
+            return iniCntr.GetValue(sectionName, key);
         }
 
         public IList<string> GetStrings(string sectionName, string pattern)
         {
-            return instance.iniCntr.GetValues(sectionName, pattern);
+            return iniCntr.GetValues(sectionName, pattern);
         }
 
         private string ProcessSpecialChars(string strIn)
